Incremental rescans through the change journal only understand the record layout NTFS writes. ReFS volumes keep a change journal too, but their records carry 128-bit file ids in a different layout. Today those records are skipped without a word, yet the read position still moves past them. The index then believes it is current while every change on such a volume is lost. Please make journal reads understand both record layouts, including resolving a 128-bit parent folder id to a path, so ReFS volumes update incrementally like NTFS ones. NTFS behaviour must stay exactly as it is.

ReadChanges asks the volume for journal records with a READ_USN_JOURNAL_DATA_V0 input. That is a 40-byte buffer holding the start USN, an all-ones reason mask and the journal id. It then walks the returned buffer one record at a time. Only a record whose major version reads as 2 is used. For such a record it takes the 64-bit parent reference at offset 16, the reason at 40, and the name length and offset at 56 and 58. A comment says outright that other versions are skipped.

The trouble is what skipping means for the position. The loop takes `after` from the first eight bytes of the output and sets `next = after` whatever the records contained. When a volume hands back records of version 3, the shape ReFS uses because its file ids are 128 bits wide, nothing lands in `paths`. The final Changes is still built with Reset false and the position `new(journal.Id, next)`. The watcher probably commits that position, so those changes are not just postponed but gone. Nothing marks the result as incomplete either, and no Reset prompts a rescan. For a real journal this is worse than returning null, since null at least says "not available".

So I want two things. I want to ask for both record versions explicitly, and I want to parse both. The V0 input cannot name versions at all. READ_USN_JOURNAL_DATA_V1 adds MinMajorVersion and MaxMajorVersion after the journal id. Its fields are StartUsn at 0, ReasonMask at 8, ReturnOnlyOnClose at 12, Timeout at 16, BytesToWaitFor at 24, UsnJournalID at 32, then the two ushort versions at 40 and 42. Padded to eight bytes that makes a 48-byte input. The existing writes at 0, 8 and 32 stay where they are, and I add the version range 2 through 3. Both the privileged and the unprivileged read codes take the same input structure, so OpenJournal and the read-code choice need no change. The error handling that maps journal-gone errors to Reset also stays as it is.

Another approach would be to leave the input alone and just stop skipping version 3. That still leaves the returned versions up to the file system's default rather than stated. It also keeps a comment that claims "only V2 is asked for" while the loop accepts more. Stating the range makes the request and the parser agree.

For parsing, the V3 layout puts the 128-bit file reference at 8 and the 128-bit parent reference at 24. After them come the USN at 40, the timestamp at 48 and the reason at 56, followed by source info, security id and attributes. The name length is at 72, the name offset at 74, and the name starts at 76. Rather than grow the loop body with a second branch of offset reads, I pull the field extraction into a small private helper. It takes the record span cut to its own length and returns the parent id, reason, name length and name offset, or null for any other version. The loop keeps its structure. It still checks the length against RecordHeader, still caches folders, still checks `nameOffset + nameLength <= length`, and still ORs the create or rename-new-name bits into the dictionary value.

The outer length guard stays at RecordHeader, which is 60, the smallest V2 header. A V3 header needs 76 bytes. So the helper only accepts version 3 when the cut span is at least RecordHeaderV3 long, which keeps the reads at 72 and 74 inside the record. A V2 record of at least 60 bytes is already safe for its reads at 56 and 58 because of the outer check. A version-3 record shorter than 76 bytes is treated like any unknown version and skipped. It still advances `offset` by its stated length, exactly as skipped records do today.

The parent id now has to be 128 bits wide, so the folder cache becomes a `Dictionary<UInt128, string?>`. A V2 parent widens implicitly from ulong, and BinaryPrimitives reads the V3 parent directly as little-endian UInt128. The file already relies on char.IsAsciiLetter, so the runtime is new enough for UInt128 and its BinaryPrimitives readers. One useful side effect is that an NTFS reference reported in either layout maps to the same key, because the V3 form of a 64-bit id is that id zero-extended. A journal that mixes versions therefore never resolves the same folder twice.

FolderPath must open the folder by a 128-bit id when it has one. FILE_ID_DESCRIPTOR is already declared with an explicit size of 24: the size, the type, then a 16-byte union at offset 8. Today only the low eight bytes are mapped. I add a second long at offset 16 so a FILE_ID_128 spans both. Writing the low and high halves little-endian reproduces the identifier bytes in their original order. The type rule is simple. An id whose high half is zero opens as FileIdType (0), exactly as now. Anything wider opens as ExtendedFileIdType (2). NTFS lookups therefore go through precisely the call they use today, and only genuinely wide ids take the extended path. The Size stays 24 in both cases, which is the descriptor's real size.

Here is a V2 example. Take an NTFS record with version 2, a parent reference of 0x0005000000000123, the reason 0x100 and a name "a.txt". Today that produces key 0x0005000000000123, a descriptor with type 0 and FileId set to that value, and, say, the path C:\work\a.txt mapped to true. With the new lines the key is the same value widened to UInt128. The high half is zero, so the type is 0 and FileId is the same. FileIdHigh is zero, which matches the zero padding the union had before. The entry comes out as C:\work\a.txt → true again, so NTFS behaviour is unchanged.

Now a V3 example. Take an ReFS record with version 3, a parent id whose high half is nonzero, the reason 0x2000 at 56, and a name at 76. Today the version check fails, `paths` stays empty, and the returned position has still moved past the record. With the new lines the parent is read from 24 and opened with type 2. The final path is turned into a drive path through the same `\\?\X:` prefix check as before, and the renamed-in name maps to true, so its subtree is rescanned.

Some edges are deliberately left as they are. FolderPath still accepts only lettered local drive paths. ReadVolumeRecords stays NTFS-only, because FSCTL_GET_NTFS_VOLUME_DATA fails on ReFS and the method already answers null there. IsSolidStateDrive and ReadHardwareProfile do not touch the journal. The class summary calls the whole thing an NTFS volume, so I reword it to say the journal may belong to an NTFS or ReFS volume. The ReadChanges summary gains a sentence that both record versions are read, and the two inline comments about the input and the version check are rewritten to describe what the code now does.

Nothing public changes shape. Position, Changes and VolumeRecords stay as they are, and ReadChanges keeps its signature and result meanings. The watcher's call with root, committed and token compiles and behaves as before on NTFS. The stored journal id and next USN that the index persists keep their meaning, so saved positions remain valid.

A test should pin down the helper on synthetic buffers. A V2 record must yield the parent at 16 and the name fields at 56 and 58. A V3 record of at least 76 bytes must yield the 128-bit parent at 24, the reason at 56 and the name fields at 72 and 74. A version-3 record shorter than 76 bytes and a version-4 record must both yield null. A check on the descriptor should confirm that an id with a zero high half gets type 0 and a wider one gets type 2. Beyond that, an end-to-end run on a small ReFS volume should show a created file appearing in `paths`.

@@ -6,8 +6,8 @@
 namespace Zentario.Desk;
 
 /// <summary>
-/// What the file index reads of an NTFS volume: its change journal, its MFT size and the disk
-/// behind it. Off Windows, on volumes without a journal, or when Windows refuses a request, every
+/// What the file index reads of a volume: its change journal (NTFS or ReFS), its NTFS MFT size and
+/// the disk behind it. Off Windows, on volumes without a journal, or when Windows refuses a request, every
 /// member answers "not available" (null or false) and never throws for it or asks for elevation.
 /// </summary>
 internal static class NtfsJournal
@@ -43,6 +43,9 @@
     private const uint ReasonFileCreate = 0x100;
     private const uint ReasonRenameNewName = 0x2000;
     private const int RecordHeader = 60;
+    private const int RecordHeaderV3 = 76;
+    private const int FileIdType = 0;
+    private const int ExtendedFileIdType = 2;
 
     // STORAGE_BUS_TYPE values in order.
     private static readonly string[] BusTypes =
@@ -51,12 +54,14 @@
         "SD", "MMC", "Virtual", "File-backed virtual", "Storage Spaces", "NVMe", "SCM", "UFS"
     ];
 
+    // FILE_ID_DESCRIPTOR: a 64-bit id fills FileId; a 128-bit FILE_ID_128 spans FileId and FileIdHigh.
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     private struct FileIdDescriptor
     {
         [FieldOffset(0)] public int Size;
         [FieldOffset(4)] public int Type;
         [FieldOffset(8)] public long FileId;
+        [FieldOffset(16)] public long FileIdHigh;
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
@@ -96,7 +101,8 @@
     /// Reads every change from the position up to the journal's current end. Null when the journal
     /// cannot be read; Reset when it was recreated or has dropped the records after the position.
     /// A change whose folder no longer exists is left out, since the folder's own removal is also
-    /// in the journal.
+    /// in the journal. Both USN_RECORD_V2 and USN_RECORD_V3, whose 128-bit file ids ReFS uses, are
+    /// read.
     /// </summary>
     internal static Changes? ReadChanges(string path, Position since, CancellationToken token)
     {
@@ -104,18 +110,21 @@
         if (volume is null || Query(volume) is not { } journal) return null;
         var paths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         if (journal.Id != since.Id || since.Next < journal.First) return new(true, paths, since);
-        var folders = new Dictionary<ulong, string?>();
+        var folders = new Dictionary<UInt128, string?>();
         var nameBuffer = new char[32768];
-        var input = new byte[40];
+        var input = new byte[48];
         var output = new byte[65536];
         var next = since.Next;
         while (next < journal.Next)
         {
             token.ThrowIfCancellationRequested();
-            // READ_USN_JOURNAL_DATA_V0: every reason, no waiting, only this journal's records.
+            // READ_USN_JOURNAL_DATA_V1: every reason, no waiting, only this journal's records, and
+            // record versions 2 through 3.
             BinaryPrimitives.WriteInt64LittleEndian(input, next);
             BinaryPrimitives.WriteUInt32LittleEndian(input.AsSpan(8), uint.MaxValue);
             BinaryPrimitives.WriteUInt64LittleEndian(input.AsSpan(32), journal.Id);
+            BinaryPrimitives.WriteUInt16LittleEndian(input.AsSpan(40), 2);
+            BinaryPrimitives.WriteUInt16LittleEndian(input.AsSpan(42), 3);
             if (!DeviceIoControl(volume, readCode, input, input.Length, output, output.Length, out var returned, IntPtr.Zero))
                 return Marshal.GetLastWin32Error() is ErrorJournalEntryDeleted or ErrorJournalNotActive or ErrorJournalDeleteInProgress
                     ? new(true, paths, since) : null;
@@ -125,19 +134,15 @@
                 var record = output.AsSpan(offset);
                 var length = BinaryPrimitives.ReadInt32LittleEndian(record);
                 if (length < RecordHeader || offset + length > returned) break;
-                // Only USN_RECORD_V2 is asked for; other versions are skipped.
-                if (BinaryPrimitives.ReadUInt16LittleEndian(record[4..]) == 2)
+                // USN_RECORD_V2 and USN_RECORD_V3 are asked for; other versions are skipped.
+                if (RecordFields(record[..length]) is { } fields)
                 {
-                    var parent = BinaryPrimitives.ReadUInt64LittleEndian(record[16..]);
-                    var reason = BinaryPrimitives.ReadUInt32LittleEndian(record[40..]);
-                    var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(record[56..]);
-                    var nameOffset = BinaryPrimitives.ReadUInt16LittleEndian(record[58..]);
-                    if (!folders.TryGetValue(parent, out var folder))
-                        folders[parent] = folder = FolderPath(volume, parent, nameBuffer);
-                    if (folder is not null && nameOffset + nameLength <= length)
+                    if (!folders.TryGetValue(fields.Parent, out var folder))
+                        folders[fields.Parent] = folder = FolderPath(volume, fields.Parent, nameBuffer);
+                    if (folder is not null && fields.NameOffset + fields.NameLength <= length)
                     {
-                        var changed = Path.Join(folder, Encoding.Unicode.GetString(output, offset + nameOffset, nameLength));
-                        paths[changed] = paths.GetValueOrDefault(changed) || (reason & (ReasonFileCreate | ReasonRenameNewName)) != 0;
+                        var changed = Path.Join(folder, Encoding.Unicode.GetString(output, offset + fields.NameOffset, fields.NameLength));
+                        paths[changed] = paths.GetValueOrDefault(changed) || (fields.Reason & (ReasonFileCreate | ReasonRenameNewName)) != 0;
                     }
                 }
                 offset += length;
@@ -247,9 +252,35 @@
             BinaryPrimitives.ReadInt64LittleEndian(data.AsSpan(16)));
     }
 
-    private static string? FolderPath(SafeFileHandle volume, ulong id, char[] buffer)
-    {
-        var descriptor = new FileIdDescriptor { Size = 24, Type = 0, FileId = (long)id };
+    /// <summary>
+    /// The parent folder id, reasons and name of a USN_RECORD_V2 or USN_RECORD_V3, or null for any
+    /// other version or a V3 record too short for its header.
+    /// </summary>
+    private static (UInt128 Parent, uint Reason, int NameLength, int NameOffset)? RecordFields(ReadOnlySpan<byte> record)
+    {
+        switch (BinaryPrimitives.ReadUInt16LittleEndian(record[4..]))
+        {
+            case 2:
+                // USN_RECORD_V2: 64-bit parent reference at 16, reason at 40, name length and offset at 56 and 58.
+                return (BinaryPrimitives.ReadUInt64LittleEndian(record[16..]), BinaryPrimitives.ReadUInt32LittleEndian(record[40..]),
+                    BinaryPrimitives.ReadUInt16LittleEndian(record[56..]), BinaryPrimitives.ReadUInt16LittleEndian(record[58..]));
+            case 3 when record.Length >= RecordHeaderV3:
+                // USN_RECORD_V3: 128-bit parent id at 24, reason at 56, name length and offset at 72 and 74.
+                return (BinaryPrimitives.ReadUInt128LittleEndian(record[24..]), BinaryPrimitives.ReadUInt32LittleEndian(record[56..]),
+                    BinaryPrimitives.ReadUInt16LittleEndian(record[72..]), BinaryPrimitives.ReadUInt16LittleEndian(record[74..]));
+            default:
+                return null;
+        }
+    }
+
+    private static string? FolderPath(SafeFileHandle volume, UInt128 id, char[] buffer)
+    {
+        // An id that fits in 64 bits opens as a plain file id; a wider one, as ReFS hands out, as a FILE_ID_128.
+        var high = (ulong)(id >> 64);
+        var descriptor = new FileIdDescriptor
+        {
+            Size = 24, Type = high == 0 ? FileIdType : ExtendedFileIdType, FileId = (long)(ulong)id, FileIdHigh = (long)high
+        };
         using var folder = OpenFileById(volume, ref descriptor, FileReadAttributes, ShareAll, IntPtr.Zero, BackupSemantics);
         if (folder.IsInvalid) return null;
         var length = GetFinalPathNameByHandleW(folder, buffer, buffer.Length, 0);
